Every level has to start a battle with at least one unit per required side, and that number is fixed. Designers want to set a higher minimum for a scene, so that a battle cannot start until enough units are placed. The warning messages must show the actual required count.

TryStartBattle decides whether deployment may end. When AllowPlaceUnitsBothSides is set, it compares unitsBlue.Count and unitsRed.Count against zero. Otherwise it requires UnitDeploymentManager.GetCashManager(1).UnitsPlaced to be greater than zero. The threshold of one unit is hard-coded in both branches and in the three warning texts. A level that should require, for example, three units per side cannot express that.

A public field on GameManager, shown in the inspector with a tooltip, is the lightest fit. The class is a MonoBehaviour and is already the single place where the start rule is checked. LevelConfiguration would be a more natural owner for the value. However, it is defined elsewhere and probably used by many scenes, so I keep the option here. I default it to 1 so that existing scenes behave exactly as they do now. Both branches then read one clamped value, `required`. The blue and red checks become `Count < required`, and the single-side check becomes `UnitsPlaced >= required`.

There are two edge cases. A designer could type 0 or a negative number, which would let a battle start with an empty board. Mathf.Max(1, MinimumUnitsToStart) keeps the present floor of one unit. The messages must stay word for word when the value is 1. I therefore build the count word ("one" or the number) and the noun ("unit" or "units") separately, and the default texts come out unchanged. The comment in TryStartBattle that speaks of "at least one unit" needs to mention the configurable minimum. GameState, the event and the setter stay untouched, so the listeners of GameStateChanged are unaffected.

Take both sides allowed, MinimumUnitsToStart = 3, two blue units and four red units. Today the battle starts. With the new lines, the player sees "Place at least 3 blue team units to start battle !" and the state stays in deployment. With the default of 1 and zero red units, both versions show "Place at least one red team unit to start battle !". A test should pin down both cases. It should also check that a minimum of 0 still refuses a board with no units.

@@ -15,6 +15,9 @@
     private UnitDeploymentManager _unitDeploymentManager;
 
     private GameStateEnum _gameState;
+
+    [Tooltip("How many units each required side must have placed before the battle can start. Values below 1 count as 1.")]
+    public int MinimumUnitsToStart = 1;
 
     public UnitManager UnitManager
     {
@@ -58,20 +61,24 @@
 
     public void TryStartBattle()
     {
-        // When both sides may be placed, side 1 (blue) and side 2 (red) each need at least one
-        // unit. Otherwise only the count of placed units from side 1's cash manager matters.
+        // When both sides may be placed, side 1 (blue) and side 2 (red) each need at least
+        // MinimumUnitsToStart units (never fewer than one). Otherwise only the count of placed
+        // units from side 1's cash manager matters.
+        var required = Mathf.Max(1, MinimumUnitsToStart);
+        var countText = required == 1 ? "one" : required.ToString();
+        var unitText = required == 1 ? "unit" : "units";
         if (LevelConfiguration.AllowPlaceUnitsBothSides)
         {
             var unitsBlue = UnitManager.GetUnitFromSide(1);
             var unitsRed = UnitManager.GetUnitFromSide(2);
-            if (unitsBlue.Count == 0)
+            if (unitsBlue.Count < required)
             {
-                MessageBoxUI.ShowMessage("Place at least one blue team unit to start battle !", MessageTypeEnum.Warning);
+                MessageBoxUI.ShowMessage("Place at least " + countText + " blue team " + unitText + " to start battle !", MessageTypeEnum.Warning);
                 return;
             }
-            if (unitsRed.Count == 0)
+            if (unitsRed.Count < required)
             {
-                MessageBoxUI.ShowMessage("Place at least one red team unit to start battle !", MessageTypeEnum.Warning);
+                MessageBoxUI.ShowMessage("Place at least " + countText + " red team " + unitText + " to start battle !", MessageTypeEnum.Warning);
                 return;
             }
             GameState = GameStateEnum.Battle;
@@ -79,11 +86,11 @@
         }
         else
         {
-            if (UnitDeploymentManager.GetCashManager(1).UnitsPlaced > 0)
+            if (UnitDeploymentManager.GetCashManager(1).UnitsPlaced >= required)
                 GameState = GameStateEnum.Battle;
             else
             {
-                MessageBoxUI.ShowMessage("You must place at least one unit !", MessageTypeEnum.Warning);
+                MessageBoxUI.ShowMessage("You must place at least " + countText + " " + unitText + " !", MessageTypeEnum.Warning);
             }
         }
 
